When decoding of an EI picture stops before the last macroblock, the rest of the current frame is left as it was. This happens when a macroblock type, CBPY code or intra macroblock fails to decode, or when a GOB number above 30 ends the picture early. Those rows keep stale content from an older picture. Lost GOBs between two headers are already concealed. The same concealment should cover everything from the stopping point to the end of the frame, while the return codes stay as they are today, so a damaged picture still yields a usable frame.

DecodeEiPicture walks the picture GOB by GOB and macroblock by macroblock, writing into c_Frame and reading l_Frame as the reference. It already handles one kind of loss well. When a GOB header names a later GOB than expected, it computes how many macroblocks were jumped over and hands them to MotionCompensate together with the starting row and column. It then writes 127 into GOBboundary for the rows of the skipped GOBs and resumes at the named GOB. Every macroblock in c_Frame therefore gets a value even when whole GOBs are missing.

There are four other places where decoding stops, and none of them conceals anything. The first is a ReadInterMbType failure inside the not-coded loop. The second is a ReadVlcValue failure for CBPY. The third is a non-success status from DecodeIntraMacroBlock or DecodeBlocks; these three return ErrorCode straight away. The fourth is a GOB number above 30 read by ParseGobHeader, which returns SuccessCode straight away. The summary comment says this outright for the error case: the frame is left partly written. Whatever c_Frame held before, probably a picture from an earlier decode since frames are swapped between pictures, remains in the rows that were never reached.

The GOB number case deserves a closer look. It is only read when GOB_count is non-zero and below numGobs, because the header read sits inside the GOB loop. So a GOB number above 30 always arrives before the last GOB has been decoded. The GOBs from GOB_count onward are then truly missing from this picture. Returning SuccessCode while those rows hold an old picture gives the caller a frame that looks complete but is not.

What I want is for every early exit to conceal from the point where decoding stopped to the end of the frame, then return exactly what it returns today. The caller in the picture-level decoder keeps getting ErrorCode or SuccessCode in the same cases. The byte alignment and the whole-frame deblocking stay skipped on those paths, as the comment above the GOB number check already states. Only the content of c_Frame changes.

The key to doing this without extra bookkeeping is MB_count. It starts at 0, is incremented once per macroblock after all six offsets advance, and is reset to row * macroBlockPerRow after a GOB jump. So it is always the raster index of the macroblock currently being decoded, over the whole picture. At each of the three ErrorCode sites it has not yet been incremented for the failing macroblock. At the GOB number check the previous GOB has finished, so MB_count is the first macroblock of GOB_count. From MB_count and macroBlockPerRow I get the absolute row and column by division and remainder. The count to conceal is macroBlockPerRow * macroBlockPerCol minus MB_count.

I considered rebuilding the concealment from the six plane offsets and copying with CopyRows16 and CopyRows8, as the not-coded path does. That would be a plain copy from l_Frame. It would ignore whatever MotionCompensate does for lost macroblocks, and the two kinds of loss would then be treated differently. The existing jump path has already chosen MotionCompensate for lost macroblocks, so I reuse it. Its signature takes a column as well as a row, and the skipped count in the jump path subtracts col. That suggests it handles a start in the middle of a row, though I still have to check that in its body before relying on it for the error paths.

I also considered routing the GOB-jump concealment through the same new helper. That path passes whatever the header arithmetic gives, including a zero count when the header names the expected GOB. A shared helper with a guard against empty or reversed ranges would change what reaches MotionCompensate and FillBytes2 in those cases. That is outside this task, so the jump path stays untouched. The new private method only covers "from here to the end of the picture".

The helper computes the total, and returns early when macroBlockPerRow is not positive or when firstMb is already at or past the end. It clamps a negative start to 0, calls MotionCompensate with the row, column and remaining count, and then marks GOBboundary. For GOBboundary I mirror the jump path: rows that are concealed from their first column get 127. A row the decoder had already started keeps its value, because part of it was really decoded and it may carry the 1 that marks a resumed GOB. The first whole row is the current row when the column is 0, otherwise the next one. FillBytes2 only runs when that row is below macroBlockPerCol. The jump path fills GOBboundary whether or not deblocking is on, and I do the same. Those values are probably read by a later stage, and writing them when the array was not cleared is no worse than the jump path already is.

Take QCIF with 11 macroblocks per row, 9 rows, one row per GOB and nine GOBs. Suppose the header before GOB 5 carries a GOB number of 31. Today MB_count is 55 and the function returns SuccessCode, so rows 5 through 8, 44 macroblocks, keep the old picture. With the change, the helper gets firstMb 55, giving row 5, column 0 and 99 − 55 = 44 macroblocks. MotionCompensate fills them, GOBboundary rows 5 to 8 become 127, and SuccessCode is returned as before.

Now suppose the CBPY code fails at GOB 2, column 4. MB_count is 2 * 11 + 4 = 26, and today ErrorCode comes back with that macroblock and the 72 after it untouched. With the change, the helper conceals 73 macroblocks starting at row 2, column 4. The first whole row is 3, so rows 3 to 8 of GOBboundary become 127 and row 2 keeps its value. ErrorCode is still returned.

For an intra failure, DecodeIntraMacroBlock or DecodeBlocks may already have written some of the six blocks before failing. Because the concealment starts at MB_count, the failing macroblock is covered too and any partial write is replaced. ReportError still runs first with the same text argument, and the concealment follows before the return. For a ReadInterMbType failure inside the stuffing loop, nothing of the current macroblock has been written yet, and the same start index is right.

Some things are deliberately left alone. The advanced intra DC predictors are not touched, because decoding does not continue after any of these exits. mbInfo entries of concealed macroblocks are not rewritten, matching what the jump path does. The deblocking call per macroblock, PredictBlockPair, is not run for concealed macroblocks, as it is not for the jump path either. Three comments have to follow the new behaviour: the file header, the method summary and the comment above the GOB number check. Today they say the frame is left partly written or simply that decoding ends.

A test should decode an EI picture whose second GOB header carries a number above 30. It should assert that the result is still SuccessCode and that the rows of the remaining GOBs in c_Frame match what MotionCompensate produces from l_Frame, not the previous contents. A second test should corrupt a CBPY code in the middle of a row. It should assert ErrorCode, check that the macroblocks from that position to the end are concealed while earlier ones keep their decoded values, and check that GOBboundary holds 127 only for the whole rows below.

@@ -4,7 +4,10 @@
  * ways: copied from l_Frame when its not-coded bit is set, decoded as intra through
  * DecodeIntraMacroBlock or DecodeBlocks, or decoded block by block over the reference through
  * DecodeMacroBlock. When a GOB header names a later GOB, MotionCompensate fills the gap and all
- * write offsets are rebuilt for the new row. Advanced intra coding shares the DC predictor array
+ * write offsets are rebuilt for the new row. When decoding stops before the last macroblock,
+ * because a macroblock fails to decode or a GOB number above 30 ends the picture, the same
+ * concealment covers everything from the stopping point to the end of the frame, so no part of
+ * c_Frame is left holding an older picture. Advanced intra coding shares the DC predictor array
  * from VideoSeq.IntraPredBuff across neighbouring macroblocks. When the deblocking option is on,
  * each macroblock's luma goes to PredictBlockPair and the finished frame goes to
  * DecodeMacroblocksRowwise.
@@ -20,9 +23,11 @@
     internal partial class H263Encoder : MotionCompensator
     {
         /// <summary>
-        /// Returns SuccessCode after the last GOB or on a GOB number above 30. It returns ErrorCode
-        /// as soon as a macroblock type, CBPY code or intra macroblock fails to decode, leaving the
-        /// frame partly written. The six offsets Y_start, Cb_start, Cr_start and their L
+        /// Returns SuccessCode after the last GOB or on a GOB number above 30; in the second case
+        /// the GOBs not yet decoded are first concealed from l_Frame. It returns ErrorCode as soon
+        /// as a macroblock type, CBPY code or intra macroblock fails to decode, after concealing
+        /// the failed macroblock and every one after it, so the frame is complete either way. The
+        /// six offsets Y_start, Cb_start, Cr_start and their L
         /// counterparts mark the top-left of the current macroblock in each plane and advance
         /// together, so every copy and decode reads and writes the same position in both frames.
         /// </summary>
@@ -104,10 +109,13 @@
                 if (GOB_count != 0)
                 {
                     gobHeaderFound = ParseGobHeader();
-                    // A GOB number above 30 ends decoding early with SuccessCode, skipping the
-                    // byte alignment and the whole-frame deblocking done at the end.
+                    // A GOB number above 30 ends decoding early with SuccessCode. The GOBs not
+                    // yet decoded, from MB_count to the end of the frame, are concealed first;
+                    // the byte alignment and the whole-frame deblocking done at the end are
+                    // still skipped.
                     if (pic.GobNumber > 30)
                     {
+                        ConcealToEndOfPicture(frames, MB_count, macroBlockPerRow, macroBlockPerCol);
                         return SuccessCode;
                     }
                     if (gobHeaderFound != 0)
@@ -196,6 +204,9 @@
                             }
                             if (ReadInterMbType(ref mode, ref cbpc) != SuccessCode)
                             {
+                                // Nothing of this macroblock has been written yet; it and every
+                                // later one are concealed before giving up.
+                                ConcealToEndOfPicture(frames, MB_count, macroBlockPerRow, macroBlockPerCol);
                                 return ErrorCode;
                             }
                         } while (mode == Model.MacroBlockType.Stuffing);
@@ -241,6 +252,7 @@
 
                             if (ReadVlcValue(ref cbpy) != SuccessCode)
                             {
+                                ConcealToEndOfPicture(frames, MB_count, macroBlockPerRow, macroBlockPerCol);
                                 return ErrorCode;
                             }
 
@@ -291,6 +303,9 @@
                                 if (status != SuccessCode)
                                 {
                                     ReportError(App.Metadata.Names.TextDecoder.DecodeText(289419370));
+                                    // The intra decoders may have written some of the six blocks
+                                    // before failing; concealing from MB_count covers them too.
+                                    ConcealToEndOfPicture(frames, MB_count, macroBlockPerRow, macroBlockPerCol);
                                     return ErrorCode;
                                 }
                             }
@@ -354,5 +369,40 @@
             }
             return SuccessCode;
         }
+
+        /// <summary>
+        /// Conceals every macroblock of the picture from firstMb to the end of the frame, used when
+        /// DecodeEiPicture stops before reaching the last macroblock. firstMb is a raster index
+        /// over the whole picture, as kept in MB_count, so the macroblock being decoded when the
+        /// bitstream failed is concealed as well and any partial writes it made are covered.
+        /// </summary>
+        private void ConcealToEndOfPicture(H263Codec2.FrameSet frames, int firstMb, int macroBlockPerRow, int macroBlockPerCol)
+        {
+            int totalMb = macroBlockPerRow * macroBlockPerCol;
+            // Nothing is left to conceal when the stop came after the last macroblock, and a
+            // picture without columns has no rows to divide into.
+            if (macroBlockPerRow <= 0 || firstMb >= totalMb)
+            {
+                return;
+            }
+            if (firstMb < 0)
+            {
+                firstMb = 0;
+            }
+
+            // The same call that fills the gap before a later GOB header, started at the
+            // macroblock where decoding stopped and covering everything after it.
+            int row = firstMb / macroBlockPerRow;
+            int col = firstMb % macroBlockPerRow;
+            MotionCompensate(frames.l_Frame, frames.c_Frame, macroBlockPerRow, row, col, totalMb - firstMb);
+
+            // Rows concealed from their first column are given 127 in GOBboundary, as skipped GOB
+            // rows are; a row the decoder had already started keeps its value.
+            int firstWholeRow = (col == 0) ? row : row + 1;
+            if (firstWholeRow < macroBlockPerCol)
+            {
+                FillBytes2(127, VideoSeq.GOBboundary, firstWholeRow, macroBlockPerCol - firstWholeRow);
+            }
+        }
     }
 }
